The creating page has two ways of reporting progress, ShowErrorText and UpdateStatusText. Each carries its own copy of the rule that a late update must not overwrite a fresher message. The copies look almost identical but differ deliberately in what still happens when an update is out of date, and that difference is hard to spot. Please have the rule stated once, so that each method shows only what is particular to it. What the user sees must not change: titles, messages, the hidden progress bar and their order all stay as they are.

Both public methods follow the same recipe. They increment _statusorder, keep the result in a local, queue a callback with Dispatcher.BeginInvoke, and inside it compare the local with the field before writing StatusText. That is a small protocol, and it only works if every participant follows it exactly. A third kind of status update would have to copy it again, and forgetting the increment or the comparison would bring back stale text without anything failing visibly.

The copies are not quite the same, and that is the real trap. In ShowErrorText the "Error!" title sits inside the comparison, while hiding the progress bar sits outside it. In UpdateStatusText the title sits outside the comparison, guarded only by a null check. So a stale normal update still sets its title, but a stale error does not. A reader has to compare two nested lambdas to notice this, and a careless merge would flatten the difference.

I want one private method, QueueStatus, that owns the number, the queuing and the comparison. Since both methods end by writing the message to StatusText for the latest call only, that assignment belongs there too. What varies is passed in as two actions: always, which runs for every update, and whenLatest, which runs just before the message is written and only if no newer update exists. UpdateStatusText has nothing for the second, so it is optional.

The obvious alternative is to let ShowErrorText call UpdateStatusText with "Error!" as the title and hide the bar separately. It is shorter, but it changes behaviour: the error title would then be applied even when a newer call has been made. A single helper with a title and a boolean flag would keep the behaviour, but a bare true or false at the call site says little. Named actions put the distinction where it is read.

Take an error followed by a cancellation, both requested before the dispatcher runs anything, with the counter at 0. ShowErrorText("disk full") takes 1 and UpdateStatusText("Cancelled.", "") takes 2. Today the first callback hides the bar, finds 1 against 2 and writes nothing else; the second sets the title to "Cancelled." and the text to an empty string. With the helper, always hides the bar, the comparison of 1 and 2 fails so whenLatest is skipped, and the second callback again leaves "Cancelled." with empty text.

In the other order, UpdateStatusText("Building", "step 1") takes 1 and ShowErrorText("disk full") takes 2. The first callback sets the title to "Building" and drops "step 1"; the second hides the bar, sets "Error!" and writes "disk full". The new lines give the same sequence, because always runs before the comparison and whenLatest before the message, just as the statements are ordered now. A null title still leaves the current title alone, since that check stays in UpdateStatusText.

The signatures, including the optional title and message, stay put, so the wizard's calls such as UpdateStatusText("Cancelled.", "") and ShowErrorText(caption) compile and act as before. The number is still taken on the calling thread before queuing, which matters because it must reflect the order of requests. The increment is no more atomic than it is today; if callers ever race from several threads that is a separate question, though it would then have one place to be answered. The comment on _statusorder calls it a number of updates and says "nondecorated", which explains little, so I reword it to say what the value is used for.

A test should pin the asymmetry rather than the helper. On an STA thread with a dispatcher, it should make both calls before pumping the queue, in each order, and check the title, the text and the visibility of Progress. It should also cover a null title, and an error followed by a newer update with a null title, where the bar must be hidden but "Error!" must not appear. Those cases would catch anyone who later moves an assignment from one action to the other.

@@ -7,7 +7,7 @@
     partial class CreatingPage : Page, IWizardPageInternal
     {
         /// <summary>
-        /// A number of updates of Status. We need to remember last one only, nondecorated!
+        /// Sequence number of the status update requested last, used to drop messages that are out of date.
         /// </summary>
         private int _statusorder = 0;
 
@@ -17,6 +17,27 @@
         bool IWizardPageInternal.IsValid => true; // always valid, this is informational page, no user input
 
         bool IWizardPageInternal.IsFinishPage => true;
+
+        /// <summary>
+        /// Queues a status update. <paramref name="always"/> runs for every update, while
+        /// <paramref name="whenLatest"/> and the message apply only if no newer update was requested
+        /// in the meantime, so a late callback cannot overwrite a fresher message.
+        /// </summary>
+        private void QueueStatus(string message, Action always, Action whenLatest = null)
+        {
+            var myorder = ++_statusorder;
+
+            this.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                always();
+
+                if (myorder == _statusorder)
+                {
+                    whenLatest?.Invoke();
+                    this.StatusText.Text = message;
+                }
+            }));
+        }
 
         /// <summary>
         /// Creates new instance of <see cref="CreatingPage"/> page.
@@ -29,22 +50,11 @@
 
         public void ShowErrorText(string message)
         {
-            // Each call takes a sequence number; the queued update writes the text only if no
-            // newer call came after it, so a late callback cannot overwrite a fresher message.
-            var myorder = ++_statusorder;
-
-            this.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                // The progress bar is hidden even when a newer message wins, since an error ends
-                // the progress.
-                this.Progress.Visibility = Visibility.Hidden;
-
-                if (myorder == _statusorder)
-                {
-                    this.StatusTitle.Text = "Error!";
-                    this.StatusText.Text = message;
-                }
-            }));
+            // The progress bar is hidden even when a newer message wins, since an error ends
+            // the progress.
+            QueueStatus(message,
+                always: () => this.Progress.Visibility = Visibility.Hidden,
+                whenLatest: () => this.StatusTitle.Text = "Error!");
         }
 
         /// <summary>
@@ -54,20 +64,13 @@
         {
             // The title is always applied, but the message only for the latest call, so a stale
             // message is dropped while its title still shows.
-            var myorder = ++_statusorder;
-
-            this.Dispatcher.BeginInvoke((Action)(() =>
+            QueueStatus(message, always: () =>
             {
                 if (title != null)
                 {
                     this.StatusTitle.Text = title;
                 }
-
-                if (myorder == _statusorder)
-                {
-                    this.StatusText.Text = message;
-                }
-            }));
+            });
         }
     }
 }
